When a backup is cut short in the middle of a QuickLZ frame, reading it back looks exactly like a clean end: Read hands out the whole frames and then returns 0. That is right while more data may still arrive, but a caller who knows the data is finished cannot tell that the tail is missing. Let such a caller ask whether the data stopped inside a frame, where that frame starts, and how many bytes it lacks if that is known, and let it demand a clean end and get an error otherwise. What Read returns must stay the same.

The summary on Read states the contract as it stands: it returns fewer bytes than asked only when the link below has no more whole frames, and 0 means none are left for now. The words "for now" carry the weight. The stream is meant to be read again later, when the rest of a frame may have turned up, so an unfinished frame is a normal state here and not a fault.

The trouble is that the same answer covers two situations. DecompressNextFrame returns false when nothing at all is waiting, and it also returns false when the frame's length is already known but FillInput cannot gather that many bytes. Read returns only a count, so a backup that lost its last few hundred bytes ends in the same 0 as an intact one. For a restore that is the worst moment to be vague, because the data looks finished and is not.

The knowledge already exists inside the class. _InputDataLength says how many bytes of the current frame are held, and it goes back to 0 only after a frame has been decompressed. What is missing is the length of that frame, which lives in a local variable and is forgotten as soon as the method returns. Keeping it in a field, _FrameLength, and clearing it together with _InputDataLength gives a direct test: the two are equal when no frame is held, since both are 0, and equal again when every byte of a frame is held. Any difference means part of a frame.

I prefer that comparison to simply asking whether _InputDataLength is above 0. If all of a frame arrives but its decompressed count does not match the expected one, the method throws before the reset, so the bytes stay held. That frame is damaged, not cut off, and calling it incomplete would send whoever investigates in the wrong direction. With the comparison, HasIncompleteFrame is false there, and the failure has already been raised by Read itself.

The obvious alternative is to make Read throw when it runs dry inside a frame. That would break the documented promise that an unfinished frame may be completed later, and it raises an awkward question about bytes already copied to the caller's buffer in the same call. Throwing at once loses them; putting the error off to the next Read misses every caller that stops at the first short count. Only the caller knows whether more data can come, so the decision belongs with the caller, in a separate method named CheckNoIncompleteFrame.

For the failure I use EndOfStreamException, which needs System.IO imported. The class throws ArgumentException when a frame decompresses to the wrong size, and reusing that type would blur two different conditions. A caller may want to treat a short tail differently from a corrupt frame, for instance by accepting everything up to the last whole frame, so a distinct standard type is worth one import.

To make such a decision possible the position matters too. WholeFramesLength adds up the input bytes of each frame once it is decompressed, so it is also the offset at which a cut-off frame begins, counted from where this link started reading. It is a long, because a backup can well exceed what an int holds even though a single frame cannot. It counts frames decompressed, not bytes delivered, so it can run ahead of a caller who has taken only part of the last frame's output; the comment says "decompressed" for that reason.

Take a link below that holds one frame of 500 bytes, which expands to 1000, followed by 120 bytes of a frame that should be 300 long. A Read asking for 4096 bytes returns 1000 today, the next returns 0, and nothing more can be learned. With the new members both calls return the same counts, but afterwards HasIncompleteFrame is true, WholeFramesLength is 500 and MissingFrameBytes is 180. CheckNoIncompleteFrame throws with position=500, bytes read=120 and bytes missing=180. If the other 180 bytes arrive and Read is called again, the frame is decompressed, the total becomes 800 and the check passes.

A frame can also stop before its length can be worked out. The length is asked of the compressor only after an earlier fill has succeeded, so if the second frame has delivered just 2 bytes and its header is longer than that, _FrameLength is still 0. The lengths differ, 2 against 0, so the frame is rightly reported as incomplete, but the shortfall cannot be computed. MissingFrameBytes returns -1 in that case, and the message explains what -1 means, since a subtraction would give a misleading -2.

One limit has to be written down. If a caller asks for exactly the bytes the whole frames hold, Read is satisfied without touching whatever follows, so a stray tail has not been seen yet. The answer is therefore settled only after a Read that returned fewer bytes than asked, and the comments say so. I could have the check probe the link below itself, but then a question about state would start consuming input.

CompressingStreamFactory builds this stream from a base stream and a state, and that construction keeps working unchanged. Callers probably hold the result as a BaseStream, so the restore code will likely need the concrete type to use the check; that wiring still has to be looked at separately. Tests should pin down a clean end, a tail cut inside the header, a tail cut after it, a resumed frame whose total then grows, and the counts from Read being the same in all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TalreRix.RepositoryBLL.Utils;
 
 namespace TalreRix.SharedLocalBLL.BackupDB.Streams
@@ -12,6 +13,10 @@
     {
         private byte[] _InputData;
         private int _InputDataLength;
+        // Full length of the frame being read; 0 while too little of it is there to know.
+        private int _FrameLength;
+        // Bytes that the frames decompressed so far took in the link below.
+        private long _WholeFramesLength;
 
         private byte[] _OutputData;
         private int _OutputDataOffset;
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// Returns fewer bytes than asked only when the link below has no more whole frames; 0
-        /// means none are left for now.
+        /// means none are left for now. A frame that is cut off there is no error here, as its rest
+        /// may still come; a caller that knows the data is finished can then call
+        /// CheckNoIncompleteFrame.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -50,6 +57,54 @@
             return readCount;
         }
 
+        /// <summary>
+        /// True while only a part of a frame has arrived from the link below. The answer is settled
+        /// only after a Read that returned fewer bytes than asked; until then the link below may
+        /// hold bytes that were not asked for yet.
+        /// </summary>
+        public bool HasIncompleteFrame
+        {
+            // The lengths are equal when no frame is held (both are 0) and when all of it is held.
+            get { return _InputDataLength != _FrameLength; }
+        }
+
+        /// <summary>
+        /// Number of bytes the incomplete frame still lacks; 0 when there is no such frame, -1 while
+        /// too little of it has arrived to know its length.
+        /// </summary>
+        public int MissingFrameBytes
+        {
+            get
+            {
+                if (HasIncompleteFrame && _FrameLength == 0)
+                {
+                    return -1;
+                }
+                return _FrameLength - _InputDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the frames decompressed so far took in the link below, counted from where
+        /// this link began to read. An incomplete frame starts at this position.
+        /// </summary>
+        public long WholeFramesLength
+        {
+            get { return _WholeFramesLength; }
+        }
+
+        /// <summary>
+        /// For a caller that knows no more data will come: throws EndOfStreamException if the data
+        /// ended inside a frame. To be called after a Read that returned fewer bytes than asked.
+        /// </summary>
+        public void CheckNoIncompleteFrame()
+        {
+            if (HasIncompleteFrame)
+            {
+                throw new EndOfStreamException(string.Format("Data ends inside a frame: position={0}, bytes read={1}, bytes missing={2} (-1 if not known)", _WholeFramesLength, _InputDataLength, MissingFrameBytes));
+            }
+        }
+
         private bool DecompressNextFrame()
         {
             if (!FillInput(1))
@@ -60,8 +115,8 @@
             {
                 return false;
             }
-            int frameLength = _Compressor.GetCompressedDataLength(_InputData);
-            if (!FillInput(frameLength))
+            _FrameLength = _Compressor.GetCompressedDataLength(_InputData);
+            if (!FillInput(_FrameLength))
             {
                 return false;
             }
@@ -75,8 +130,10 @@
             }
             _OutputDataOffset = 0;
             _OutputDataLength = decompressedCount;
+            _WholeFramesLength += _InputDataLength;
             // Only the frame's own bytes were read, so nothing is left for the next frame.
             _InputDataLength = 0;
+            _FrameLength = 0;
             return true;
         }
 
